The level preview goes wrong when a level's levelConfig asks for more cells than the twelve that fit in the play field. Extra cells are placed beyond the right edge of the field, and a color that needs more than its twelve lower objects breaks the layout with an index error on every frame. Whoever is editing a level hits this while the numbers are still being worked out. The preview should stay inside the field: cells past the twelfth are left out, and a row cut short there still ends in a proper right edge. Levels that fit must look as they do now.

The layout pass treats the play field as twelve equal cells: ofsetWidth is widthOfPlayField divided by 12.0f, and poljeBroj counts the cells handed out so far across all runs. The inner loop, however, runs to levelConfig [i] and never asks whether poljeBroj is still inside the field. The number twelve shapes the width of a cell but puts no limit on how many cells are laid out, and that mismatch is the cause of the problem.

Two different failures follow. When the runs together exceed twelve but neither color does, every object exists and simply gets an x beyond the right side. When one color alone exceeds twelve, color1Ctr or color2Ctr walks past the end of its array, because each color has twelve lower objects. The second failure throws in the middle of the layout, and since the preview rebuilds every frame, it comes back every frame until the numbers are corrected. Whatever should happen after the layout probably does not happen either.

Take {8,8} at the default width of 4.83. Cells are 0.4025 wide and the first center is at -2.21375. Today color 2 takes cells 8 to 15, so its last four centers are 2.61625, 3.01875, 3.42125 and 3.82375, all beyond the field's right side at 2.415. The rightEdge piece sits in cell 15, outside the field, while cell 11, the last one inside, shows a middle piece. With the run cut to the four cells that remain, color 2 takes cells 8 to 11, and cell 11 at 2.21375 gets rightEdge.

Now take {13}. Today the first twelve cells are laid out, then color1DownObjects is read at index 12 and throws. The twelfth cell has already been given a middle piece, because the rightEdge test waits for j equal to 12. With the limit in place the run is twelve long, j equal to 11 gets rightEdge, and index 12 is never read.

I cut each run to the smaller of its own length and the cells still free, cellsInField minus poljeBroj. One bound covers both failures: poljeBroj grows with every object used, whichever color it belongs to, so neither color counter can pass twelve if the total cannot. Checking each color counter against its array instead would stop the exception but still let {8,8} spill out of the field, so it would fix only half of this.

Shrinking the cells so that an oversized row fits is the other obvious route. I don't want it: the layout sets the position of the objects and not their size, so narrower cells would make neighbours overlap, and the preview would show a row that does not match the twelve-cell field. Cutting at the edge keeps every visible cell where it belongs, and the person editing sees the row stop at the border.

The edge pieces have to follow the cut length too. If only the loop bound changed, the rightEdge test would still compare j with levelConfig [i] - 1, and a cut row would end in a middle piece. That test is written out twice today, once per color, so I decide the piece once before the color branch, from runLength, and let each branch pass it to SetTheCube. The three piece names stay the same, as does the order of the tests, so a run of one cell still gets leftEdge. The same goes for a run that is cut down to one cell, such as the second run in {11,3}.

Runs that start after the field is full need no special case. In {6,6,3} the third run has zero cells left, so the inner loop does not execute and its entry in levelConfigYpositions is not read. A zero entry in levelConfig lays out nothing, as it does now, and a negative one also stays harmless because the smaller of the two values is still negative. For a level that fits, the minimum is always the run's own length, so {3,2} keeps cells 0 to 4 with the same pieces and the same centers.

The twelve becomes a named constant so that the cell width and the limit cannot drift apart. Dividing a float by that int gives the same ofsetWidth as dividing by 12.0f. The constant is private and is not serialized, so nothing new appears in the inspector. I know of a test that creates this component on an inactive object; nothing it relies on changes, because no public field is touched.

A test should pin down {8,8} and {13}: no exception, no cell used by the level centered past 2.21375 at the default width, and rightEdge on cell 11. It should also pin {3,2} to its present positions, and {11,3} to a single leftEdge in the last cell. One thing still has to be checked, namely whether the game's own layout treats an oversized level the same way, since the preview is only useful when the two agree.

@@ -3,7 +3,8 @@
  * rebuilds the scene every frame from the level numbered lvlForPreview. SetLevel paints the twelve
  * lower objects of each color and lays them out from the level's levelConfig. It also recolors the
  * three drop-object pools for each color and swaps the background sprite. leftSideX, rightSideX
- * and ofsetWidth are recomputed on each layout pass.
+ * and ofsetWidth are recomputed on each layout pass. Cells that levelConfig asks for beyond the
+ * twelve of the play field are left out.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	float rightSideX;
 	float ofsetWidth;
 
+	// Number of equal cells across the play field. It sets the width of a cell and also limits how
+	// many cells a level can fill.
+	const int cellsInField = 12;
+
 	[Header("DownStuffSetup")]
 	public float widthOfPlayField = 4.83f;
 
@@ -150,7 +155,7 @@
 		leftSideX = -widthOfPlayField / 2.0f;
 		rightSideX = -leftSideX;
 
-		ofsetWidth = widthOfPlayField / 12.0f;
+		ofsetWidth = widthOfPlayField / cellsInField;
 
 		int color1Ctr = 0;
 		int color2Ctr = 0;
@@ -159,25 +164,35 @@
 		// Each levelConfig entry is a run of consecutive cells of one color. Runs alternate color,
 		// and poljeBroj keeps counting across runs so they sit side by side. For example, {3,2}
 		// puts color 1 in cells 0 to 2 (leftEdge, middle, rightEdge) and color 2 in cells 3 and 4
-		// (leftEdge, rightEdge). A run of 1 gets only leftEdge.
+		// (leftEdge, rightEdge). A run of 1 gets only leftEdge. A run that reaches past the last
+		// cell is cut there, so {8,8} gives color 2 only cells 8 to 11.
 		for (int i = 0; i < levelConfig.Length; i++) {
 
-			for (int j = 0; j < levelConfig [i]; j++) {
+			// Each color has as many objects as the field has cells, so this also keeps both color
+			// counters inside their arrays.
+			int runLength = Mathf.Min (levelConfig [i], cellsInField - poljeBroj);
+
+			for (int j = 0; j < runLength; j++) {
+
+				// Chosen from the cut length, so a cut run still ends with rightEdge.
+				string piece;
+
+				if (j == 0) {
+
+					piece = "leftEdge";
+				}
+				else if(j == runLength - 1){
+
+					piece = "rightEdge";
+				}
+				else
+				{
+					piece = "middle";
+				}
 
 				if (firstColor) {
 
-					if (j == 0) {
-
-						color1DownObjects [color1Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("leftEdge");
-					}
-					else if(j == levelConfig [i] - 1){
-
-						color1DownObjects [color1Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("rightEdge");
-					}
-					else
-					{
-						color1DownObjects [color1Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("middle");
-					}
+					color1DownObjects [color1Ctr].GetComponent<ColorFieldPainting> ().SetTheCube (piece);
 
 					// y comes from levelConfigYpositions at the run's index, so each run can sit
 					// at its own height.
@@ -186,18 +201,7 @@
 					color1Ctr++;
 				} else {
 
-					if (j == 0) {
-
-						color2DownObjects [color2Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("leftEdge");
-					}
-					else if(j == levelConfig [i] - 1){
-
-						color2DownObjects [color2Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("rightEdge");
-					}
-					else
-					{
-						color2DownObjects [color2Ctr].GetComponent<ColorFieldPainting> ().SetTheCube ("middle");
-					}
+					color2DownObjects [color2Ctr].GetComponent<ColorFieldPainting> ().SetTheCube (piece);
 					
 					color2DownObjects [color2Ctr].position = new Vector3 (leftSideX + ofsetWidth / 2.0f + ofsetWidth * poljeBroj, levelConf.levelConfigYpositions[i] , 0);
 					poljeBroj++;
